Integer-valued attributes are not handled in one fixed text form. Numbers are parsed and formatted with the thread's current culture, so the same value can be accepted, stored or shown to clients differently from one machine to another. The integer adaptor also stores whatever text a client sends. A value like "heavy" for media weight is saved as is, and is only later replaced by "0" without the client ever hearing about it. Meanwhile an enum attribute rejects bad input straight away. All numeric text should be read and written culture-independently. Integer client input should be checked and stored in a canonical form.

Every numeric conversion in these adaptors uses the culture of the calling thread. StringAdaptor.ToInteger calls int.Parse(val). IntegerAdaptor.IsValidValue calls int.TryParse(val, out number). EnumValueAdaptor.FromClient uses the same one-argument TryParse, and EnumValueAdaptor.ToClient ends in Convert.ToInt32(...).ToString(). Each of these overloads picks up the current culture's NumberFormatInfo. The stored XML and the client protocol should not depend on how the service host happens to be configured, but today both do.

The formatting side shows the problem most directly. When an enum member has a negative underlying value, ToClient turns its label into that number with ToString() and no provider. Under a culture whose negative sign is not the ASCII hyphen-minus, the client gets that culture's sign text instead of "-1". The parsing side has the same dependency in the other direction. The set of texts that IsValidValue and FromClient accept comes from the host's culture, so data written on one machine can be judged differently on another.

The second weakness is in IntegerAdaptor. It overrides IsIntegerKind, GetDefault and IsValidValue, but not FromClient. So it inherits StringAdaptor's pass-through and stores exactly what the client sent. If a client sends "heavy" for ATTR_MEDIA_WEIGHT, that text goes into the XML unchanged. IsValidValue later rejects it, and the comment on GetDefault says the normalization path saves it back as "0". The value changes silently and the client never learns its input was bad. EnumValueAdaptor.FromClient handles the same situation by throwing AdaptorConversionException when the text does not parse. The integer kind should behave the same way. Even valid input is stored unevenly: " 80 " and "080" both pass IsValidValue and are written verbatim.

I see both problems as one need: integer-kind text should have one culture-independent, canonical form at both boundaries. My plan is to give StringAdaptor two small protected static helpers. One parses with NumberStyles.Integer and CultureInfo.InvariantCulture. The other formats an int with CultureInfo.InvariantCulture. NumberStyles.Integer covers leading and trailing white space plus a leading sign, which is the style the one-argument int.TryParse and int.Parse already use. So the only thing that changes in parsing is the culture. The existing comment on IsValidValue keeps its examples: "-5" and " 42 " pass, while "heavy", "" and "2147483648" fail. I only add that this now holds on any machine.

I put the helpers on StringAdaptor because both IntegerAdaptor and EnumValueAdaptor<T> derive from it, so one definition serves every numeric call site. A separate static utility class would also work, but the adaptors already share a base and the helpers are only meaningful to its subclasses. Making them protected keeps them off the IAdaptor surface. Marking them static means they carry no state, which fits the header's note that instances are shared across threads.

ToInteger keeps its public, non-virtual signature and its exceptions. I switch it to the three-argument int.Parse with the same style and the invariant culture. It still throws FormatException on non-numeric text and OverflowException outside Int32, so its comment stays accurate. I add one line saying the culture is now fixed.

For IntegerAdaptor I add a FromClient override. It parses with the shared helper. If parsing fails it throws AdaptorConversionException(typeof(int).Name, val), mirroring how the enum adaptor passes typeof(T).Name. If parsing succeeds it returns the canonical text. So " 80 " is stored as "80", "+7" as "7" and "080" as "80". A value that IsValidValue would later reject can no longer reach the XML through a client, and GetDefault's "0" is left to cover data that was already bad before this change. I leave ToClient alone as a pass-through. Stored values that are valid still reach clients as they are, and already-stored odd text does not start throwing on reads. The fix targets the path where bad text gets in.

EnumValueAdaptor.FromClient changes only in how it parses. The rest of its logic stays: Enum.ToObject and GetLabelValue, which is still the step that rejects numbers without a member. I adjust its comment to say the client's number is read in invariant form. ToClient now wraps the Convert.ToInt32 result in the formatting helper instead of calling ToString(). Convert.ToInt32 still throws when an underlying value exceeds Int32, as its comment already says. IsValidValue, GetDefault and the label lookups involve no number formatting, so they stay as they are.

Some examples. Today, FromClient(ATTR_MEDIA_WEIGHT, "heavy") returns "heavy" and the adaptor stores it. With the new lines it throws AdaptorConversionException with type name "Int32" and value "heavy". Today, FromClient(ATTR_MEDIA_WEIGHT, " 80 ") returns " 80 "; afterwards it returns "80". For an enum member with underlying value -1, ToClient today returns (-1).ToString() in the host culture's format. Afterwards it returns "-1" everywhere. For RemBoolean, "1" still maps to "REM_TRUE" and "REM_TRUE" still maps back to "1".

The only change a caller can notice, apart from canonical formatting, is that integer attributes can now throw AdaptorConversionException from FromClient. The enum attributes already do this through the same interface method. So whatever code calls IAdaptor.FromClient probably already handles it for enums, but that still has to be checked before relying on it. AdaptorWrappers builds a single ClientPersistAdaptor and indexes it by attribute. Nothing about that construction or the indexer changes, so it keeps compiling and gets the same adaptor instances.

The header comment describes each adaptor kind. I extend it to say that IntegerAdaptor stores client numbers canonically and that all numeric text uses the invariant culture. The IntegerAdaptor summary gets the same point. I add using System.Globalization for NumberStyles and CultureInfo, which are standard library types.

Tests should pin down several things. Valid stored values must stay valid: "-5" and " 42 " pass IsValidValue while "heavy", "" and "2147483648" fail, with the thread culture switched to one with a non-ASCII negative sign. Integer FromClient must canonicalize (" 42 " to "42", "+7" to "7", "-0" to "0") and throw for "heavy" and for "2147483648". Enum ToClient must return "-1" for a negative member under that same culture. The existing normalization expectations still hold, because GetDefault is untouched: "heavy" stored for weight becomes "0", and an empty preprinted value becomes "REM_FALSE".

@@ -1,13 +1,16 @@
 /*
  * Maps each attribute id to an adaptor that converts between the text stored in XML and the text
  * clients see, judges whether stored text is valid, and supplies a default. There are three kinds:
- * StringAdaptor passes text through, IntegerAdaptor accepts only text that parses as int, and
- * EnumValueAdaptor<T> stores an enum label while clients see its number. Lookups of an unlisted
- * attribute fall back to the string adaptor. The adaptors hold no per-value state, so single
- * static instances are shared across all attributes and threads.
+ * StringAdaptor passes text through, IntegerAdaptor accepts only text that parses as int and
+ * stores what clients send in canonical form, and EnumValueAdaptor<T> stores an enum label while
+ * clients see its number. All numeric text, stored or sent, is read and written with the
+ * invariant culture, so neither the XML nor the client form depends on the thread's culture.
+ * Lookups of an unlisted attribute fall back to the string adaptor. The adaptors hold no
+ * per-value state, so single static instances are shared across all attributes and threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixvera.ctlrsvc.Persist.Core;
 
 namespace Ixvera.ctlrsvc.Persist.Types
@@ -122,12 +125,34 @@
         public int ToInteger(string val)
         {
             // Throws FormatException on non-numeric text and OverflowException outside Int32.
-            return int.Parse(val);
-        }
-    }
-
-    /// <summary>
-    /// Integers are kept as text and are valid when they parse.
+            // The invariant culture keeps the accepted sign and digits the same on every machine.
+            return int.Parse(val, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses integer text as stored in XML or sent by clients. The style matches the default
+        /// of int.TryParse, leading and trailing white space and a leading sign, but the sign is
+        /// always the invariant one whatever the thread culture.
+        /// </summary>
+        protected static bool TryParseInteger(string val, out int number)
+        {
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Writes an integer in canonical form: no white space, no leading zeros or '+', and the
+        /// invariant '-' for negatives.
+        /// </summary>
+        protected static string FormatInteger(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Integers are kept as text and are valid when they parse with the invariant culture. Client
+    /// text is checked on the way in and stored in canonical form, so a value that would later be
+    /// judged invalid never reaches the XML.
     /// </summary>
     internal class IntegerAdaptor : StringAdaptor
     {
@@ -143,9 +168,20 @@
         public override bool IsValidValue(string val)
         {
             int number;
-            // Uses the default integer style, so "-5" and " 42 " pass while "heavy", "" and
-            // "2147483648" fail.
-            return int.TryParse(val, out number);
+            // Uses the default integer style with the invariant culture, so "-5" and " 42 " pass
+            // while "heavy", "" and "2147483648" fail on any machine.
+            return TryParseInteger(val, out number);
+        }
+
+        public override string FromClient(Attributes attribute, string val)
+        {
+            int number;
+            // Judged by the same rule as IsValidValue, so text such as "heavy" is rejected here
+            // instead of being stored and later replaced by the default "0". Accepted text is
+            // stored canonically: " 42 " becomes "42" and "+7" becomes "7".
+            if (!TryParseInteger(val, out number))
+                throw new AdaptorConversionException(typeof(int).Name, val);
+            return FormatInteger(number);
         }
     }
 
@@ -182,10 +218,10 @@
         public override string FromClient(Attributes attribute, string val)
         {
             int number;
-            // The client must send a number. For example, "1" becomes the RemBoolean value 1 and
-            // is stored as its label "REM_TRUE". Enum.ToObject accepts numbers without a member,
-            // which leaves the rejection to GetLabelValue.
-            if (!int.TryParse(val, out number))
+            // The client must send a number, read with the invariant culture. For example, "1"
+            // becomes the RemBoolean value 1 and is stored as its label "REM_TRUE". Enum.ToObject
+            // accepts numbers without a member, which leaves the rejection to GetLabelValue.
+            if (!TryParseInteger(val, out number))
                 throw new AdaptorConversionException(typeof(T).Name, val);
             return mEnumAdaptor.GetLabelValue((T)Enum.ToObject(typeof(T), number));
         }
@@ -193,8 +229,9 @@
         public override string ToClient(string val)
         {
             // This is the reverse path: the label "REM_TRUE" becomes its enum value and then "1".
-            // Convert.ToInt32 throws when an underlying value exceeds Int32.
-            return Convert.ToInt32(mEnumAdaptor.GetEnumValue(val)).ToString();
+            // Convert.ToInt32 throws when an underlying value exceeds Int32. The number is written
+            // in invariant form, so a negative member reaches the client as "-1" under any culture.
+            return FormatInteger(Convert.ToInt32(mEnumAdaptor.GetEnumValue(val)));
         }
     }
 }
